Most popups in the Refugio scene have no way to dismiss them. The box warning, the finish-now panel, the shop's warning, info, online purchase and pay popups, the bought-fighter panel, and the sheet's info and sell popups are built with their message texts and, at most, a confirm action. None has a close or cancel button. Once the game shows one, the player cannot back out of it unless the view hides it on its own. Each of these popups should get a labelled button that simply hides it, the way the prize panel can already be closed.

Today the scene builder gives the popups their message texts and nothing to leave them with. In the boxes section, cajas.PopUpAviso gets a single "Mensaje" text. cajas.PanelAcabarTiempoCaja gets two buttons, PagarDientes and VerAnuncio, both wired to actions that spend something. In the shop, the loop over tienda.PopUpAviso, tienda.PopUpInfo and tienda.PopUpCompraOnline adds only a "Mensaje" text to each. PopUpAvisoPagar gets three message texts, Mensaje1 to Mensaje3. PanelLuchadorCompradoTienda gets only the four hidden quality badges. On the sheet, PopUpVenderLuchador has Mensaje, Dinero and an Aceptar button that calls VenderLuchador, and PopUpInfo has a Mensaje text.

The one panel with a way out is PanelRecompensas. Its "Cerrar" child is wired to cajas.CerrarPanelRecompensaCaja. Everything else relies on the view hiding the popup by itself, and I have no method name in these lines that would do that.

The worst cases are the panels that offer a choice. The finish-now panel lets the player pay teeth or watch an ad, but it cannot be declined, even though declining is the ordinary answer when a box is already opening by itself. The sell popup has an Aceptar and no counterpart, so a player who opens it by mistake has nothing to press except the sale. The pay warning has the same shape, three texts and no exit.

My approach is one small helper next to EtiquetasOcultas, which is the file's other shared scene-building helper. It takes a popup, a child name and a label. It makes a visible child with Hijo, adds a Button whose listener calls SetActive(false) on the popup, and puts a "Texto" child with the label inside it. Its defaults are "Cerrar" and "Close". I then call it once per popup in the three view blocks.

The listener copies a pattern this file already trusts. Each AnimacionCaja's TocaYAbre button has a first listener that hides the animation with SetActive(false). Hiding a popup is just as local: the popup object is in hand at build time, and none of the views needs to expose a new method for it. The alternative is to wire each close button to a method on its view, as the prize panel does with CerrarPanelRecompensaCaja. That would mean inventing or guessing method names on VistaCajas, VistaSalaTienda and VistaInfoPersonaje, which are defined elsewhere. Hiding the object is the behaviour those methods would most likely have anyway.

For the label I use the file's own way of labelling buttons. It makes the child with Hijo, adds the Button, then adds a Texto child named "Texto". That is how "Sell" and "Get more" are made. The Boton helper also takes a label and a callback, but it is defined elsewhere, and I would have to check what it names its label child. Building the button explicitly keeps the new buttons shaped like BotonVenderLuchador and ConseguirLuchadores, which is safer for any code that looks for a child named "Texto".

The names follow what each popup is for. Popups that only inform get "Cerrar" with "Close": the box warning, the three shop message popups, the bought-fighter panel and the sheet's info popup. Popups that ask for a decision get "Cancelar" with "Cancel": the finish-now panel, the pay warning and the sell popup. This puts Cancelar beside the existing Aceptar and beside PagarDientes and VerAnuncio, so the choice reads as a choice.

As an example, take the sheet's sell popup. Today its children are Mensaje, Dinero and Aceptar, and Aceptar's only listener is VenderLuchador. Afterwards it also has a visible Cancelar child with a Button and a "Texto" child reading "Cancel". Tapping Cancelar sets PopUpVenderLuchador inactive and calls nothing on the view, so no sale happens.

The shop's PopUpInfo today ends with a single Mensaje child. Afterwards it also has a Cerrar child labelled "Close". That button is created inside the existing foreach, so PopUpAviso and PopUpCompraOnline get the same child in the same pass.

I check the names for collisions. PanelRecompensas already has a "Cerrar" child, and HUDSalaTienda gets one through Boton, but the helper is called on neither, so no parent ends up with two children of the same name. The finish-now panel's label uses acabar.Find("VerAnuncio"). I put the new Cancelar after that line, so the comment saying Find needs the VerAnuncio child made on the line above stays true. The new child is also named differently, so Find still returns the same object.

Closure capture is not a problem. Inside the helper the lambda captures the popup parameter, so each button hides the popup it was made for, whether it was called from the foreach or directly. The animation loop already relies on per-iteration capture in a foreach.

The popups themselves stay hidden from the start, because Ocultos still creates them that way. Only their new children are visible, which matches every other button made inside them. Nothing touches the list prefabs built by PrefabLista, so the once-only check on loaded prefabs is unaffected. No existing listener, text or field assignment changes. Aceptar still calls VenderLuchador, and PagarDientes and VerAnuncio keep their actions.

A caller will notice the new children: a Cerrar or Cancelar child, each with a Button and a "Texto" label, in the nine popups listed above. The scene is probably registered and inspected by the test setup through Program.RegistrarEscenas. A test should build the Refugio scene and check that each of these popups has the expected child name and label. It should invoke that child's onClick on an active popup and check that the popup becomes inactive. For the sell popup it should check that pressing Cancelar leaves the fighter unsold. If any existing test counts the children of these popups, its expected counts will probably need one more.

I also update the opening comment of the boxes block, which describes what this method builds. It will say that the popups here and further down get a button that hides them, so a reader knows the behaviour comes from this builder and not from the views.

@@ -7,7 +7,8 @@
     static void RefugioTienda()
     {
         // Boxes: four slots, each in one of four states; the three prize places of each kind, and the
-        // opening animation of each box quality (its "tap and open" shows the prizes).
+        // opening animation of each box quality (its "tap and open" shows the prizes). The popups here,
+        // and those of the shop and the sheet below, each get a button that hides them.
         VistaCajas cajas = Vista<VistaCajas>();
         cajas.salaTienda = 2;
         Ocultos(cajas, "HUDCajas", "AvisoCajaNueva", "PopUpAviso", "PanelAcabarTiempoCaja", "PanelRecompensas", "ConsejoSala");
@@ -34,11 +35,16 @@
             Hijo(caja, "CajaAbierta", false).AddComponent<Button>().onClick.AddListener(() => cajas.AbrirCaja(posicion));
         }
         Texto(cajas.PopUpAviso.transform, "Mensaje", "");
+        // The warning only shows a message, so its own button hides it again.
+        BotonOcultar(cajas.PopUpAviso);
         Transform acabar = cajas.PanelAcabarTiempoCaja.transform;
         Hijo(acabar, "PagarDientes", true).AddComponent<Button>().onClick.AddListener(cajas.PagarDientesTerminarTiempoCaja);
         Hijo(acabar, "VerAnuncio", true).AddComponent<Button>().onClick.AddListener(cajas.EsperarCargarAnuncio);
         // Find needs the VerAnuncio child made on the line above.
         Texto(acabar.Find("VerAnuncio"), "Texto", "Watch an ad: -30 min");
+        // Paying and watching an ad are the panel's two choices; Cancelar leaves the box opening as
+        // it is and only hides the panel.
+        BotonOcultar(cajas.PanelAcabarTiempoCaja, "Cancelar", "Cancel");
         Transform recompensas = cajas.PanelRecompensas.transform;
         // There are five prize kinds, with three hidden places each.
         cajas.PanelRecompensaLuchador = Hijos(recompensas, "Luchador", 3, false);
@@ -112,15 +118,20 @@
         tienda.PrefabEquipamiento = PrefabLista("FilaEquipamiento", "Objeto", 2);
         tienda.PrefabMovimiento = PrefabLista("FilaMovimientos", "Movimiento", 2);
         EtiquetasOcultas(tienda.PanelLuchadorCompradoTienda.transform, CalidadesLuchador);
+        BotonOcultar(tienda.PanelLuchadorCompradoTienda);
+        // Each message popup gets its text and a Cerrar button that hides that same popup.
         foreach (GameObject popup in new[] { tienda.PopUpAviso, tienda.PopUpInfo, tienda.PopUpCompraOnline })
         {
             Texto(popup.transform, "Mensaje", "");
+            BotonOcultar(popup);
         }
         // The pay warning holds three separate message texts.
         foreach (string mensaje in new[] { "Mensaje1", "Mensaje2", "Mensaje3" })
         {
             Texto(tienda.PopUpAvisoPagar.transform, mensaje, "");
         }
+        // The pay warning asks for a decision, so its button cancels rather than closes.
+        BotonOcultar(tienda.PopUpAvisoPagar, "Cancelar", "Cancel");
 
         // Fighter lists (one entry a row) and the rows of each list kind.
         VistaScrollView scroll = Vista<VistaScrollView>();
@@ -203,9 +214,11 @@
         Campos(info, info.InfoLore, true, "Lore");
         Texto(info.PopUpVenderLuchador.transform, "Mensaje", "");
         Texto(info.PopUpVenderLuchador.transform, "Dinero", "");
-        // Aceptar calls VenderLuchador.
+        // Aceptar calls VenderLuchador; Cancelar only hides the popup, so the fighter is kept.
         Hijo(info.PopUpVenderLuchador.transform, "Aceptar", true).AddComponent<Button>().onClick.AddListener(info.VenderLuchador);
+        BotonOcultar(info.PopUpVenderLuchador, "Cancelar", "Cancel");
         Texto(info.PopUpInfo.transform, "Mensaje", "");
+        BotonOcultar(info.PopUpInfo);
     }
 
     /// <summary>The quality badges the code turns on, as "Name=label" pairs.</summary>
@@ -224,6 +237,18 @@
             // InfoObjeto.
             if (partes[1].Length > 0) Texto(hijo.transform, "Texto", partes[1]);
         }
+    }
+
+    /// <summary>A visible button named nombre inside a popup, labelled etiqueta, that hides the popup
+    /// when tapped.</summary>
+    static void BotonOcultar(GameObject popup, string nombre = "Cerrar", string etiqueta = "Close")
+    {
+        GameObject boton = Hijo(popup.transform, nombre, true);
+        // The listener captures this popup, so each button hides only the popup it was made in,
+        // the same way each box animation hides itself.
+        boton.AddComponent<Button>().onClick.AddListener(() => popup.SetActive(false));
+        // The label follows the other buttons of the scene: a child named Texto.
+        Texto(boton.transform, "Texto", etiqueta);
     }
 
     /// <summary>A list row prefab (outside the scene) holding n entries named nombre0..., each with the
